Stepping through a control group's members is unreliable once the group changes. With the first member down and the second picked, stepping back picks the second again and never reaches the end of the group. After earlier members leave, stepping can skip someone or go the wrong way, and refilling a group keeps the position from its old members. A destroyed member still in the list can break the step. Both directions should visit every living, active member in order, wrap at either end, keep their place when members leave, and start afresh when a group is refilled.

GetNextCharacterInGroup relies on two remembered values, the index of the last pick and its instance ID. The index is only right while the list stays as it was at the moment of the pick. The scans take it at face value, so any change to the list between two steps can make the next step wrong. That is the root of most of the trouble here, and the rest comes from how the backward scan ends.

The backward scan wraps only when the remembered index is exactly 0. From any other index it runs down to 0 and, if nobody qualifies, falls through to the last loop, which returns the first living, active member. Take A, B, C with A collapsed but still listed, and B picked at index 1. Previous looks at index 1, sees the last pick's own ID, looks at index 0, finds A collapsed, and gives up. The last loop then skips A and returns B. However often the player steps back, C is never reached.

The forward scan does not have that flaw, because falling back to the first living member happens to be what wrapping forward means. It does suffer from the stale index. Say A, B, C, D, E are listed, C is picked at index 2, and then A and B leave, so the list is C, D, E. The index is still 2, which is now E. Next returns E and skips D.

Going backward after a removal is worse, because the step can go the wrong way. With A, B, C, D and C picked at index 2, removing A leaves B, C, D. Index 2 is now D, whose ID is not that of C, so Previous returns D where B is wanted. If the picked member itself leaves, say B out of A, B, C, index 1 becomes C and Previous returns C where A is wanted.

CreateGroup has a related gap. It puts a new squad in the slot and records the key, but leaves the remembered index and ID alone. SelectGroup does not help afterwards, since the key now counts as the one used last and the reset only happens for a different key. If the third of three members was picked and the slot is then filled with D, E, F, the first Next starts at index 2 and returns F instead of D.

I want one scan that serves both directions, in place of four loops with the same two checks copied into each. It starts beside the last pick, moves by plus or minus one, and goes round the list exactly once using a modulo. With no prior pick it starts at 0 and moves forward whichever direction is asked for, so the opening step still gives the first living, active member.

The start needs one distinction. If the member at the remembered index is still the last pick, Next starts one place further on. If it is not, because the pick has left and its follower has moved into the slot, Next starts at that index, since the follower is exactly who should come next. Previous always starts one below, which is right in both cases.

In the first example, Previous from B has start 0, step -1 and count 3. The first index is (0 + 0 + 3) % 3, which is 0, and A is collapsed. The second is (0 - 1 + 3) % 3, which is 2, so C is returned. Adding count is enough to keep the sum from going negative: the start is never below -1 and the step never takes off more than count - 1, so the lowest sum is 0.

When the last pick is still listed, the lap ends on it. That keeps a sensible result for a group with a single survivor, who is simply picked again, as the old fallback does. If nobody qualifies, the lap ends without a result and the method goes on to return null, with the selection already cleared as it is today.

The index also has to follow the list, and there are two places to handle. SelectGroup drops members that can no longer be selected, and RemoveMemberFromGroups takes a character out of every group; the cutscene code calls the latter for its actor, so it can happen between two steps. In both, if the departing member sits below the remembered index in the group used last, the index goes down by one. For C, D, E above it becomes 0, so Next starts at 1 and returns D. In the four-member case it becomes 1, and Previous returns B.

I considered searching for the last pick by its ID on every step instead. That finds it while it is still listed, but gives nothing once the pick itself has left, and the stale index would then be all that remains. Adjusting the index at the moment of removal covers both cases. In SelectGroup the loop runs from the end towards the start, so lowering the index midway is safe: later visits only concern positions below the one just removed, and those still compare correctly with the lowered value.

In RemoveMemberFromGroups the position has to be read before RemoveMember runs, because afterwards the character is gone from the list. I also check that the group's member list is not null there, since SelectGroup's caution suggests a squad may lose it, and this method should not start throwing where it does not throw now. RemoveMember presumably takes the character out of the list when it is present; that is worth confirming, as the adjustment depends on it.

Whether a member can be selected becomes one small test: not null, not collapsed and active in the hierarchy. SelectGroup already checks for null and treats it as a member that died, while the cycling loops read currentState and cachedGameObject with no such check, so a destroyed member still in the list can make a step throw. Sharing the test closes that. SelectGroup also drops its GetComponent call, because the list already holds Character objects, and it still selects or drops members by the same rules.

Tests should fix the order with small groups. Plain A, B, C with B picked must still give C for Next and A for Previous, and Next from C must still give A. Beyond that I want the collapsed first member, removals before the pick, removal of the pick itself, and a refilled group starting at its first member. Removing the pick from the end deserves its own case: with C gone from A, B, C, the remembered index 2 equals the new count, and today both directions return A. With the lap, Next gives A and Previous gives B. The mouse code only asks for a direction, so nothing changes in how the method is called.

@@ -82,6 +82,10 @@
     /// Each of the following -1 values means no group or member has been picked yet.
     /// </summary>
     private int mLastGroupKeyNum = -1;
+    /// <summary>
+    /// Moves down with the list when an earlier member leaves the group. If the picked member itself
+    /// leaves, this is the place of the member that followed it.
+    /// </summary>
     private int mLastGroupCharacterIndex = -1;
     private int mLastGroupCharacterInstanceID = -1;
 
@@ -185,6 +189,7 @@
     /// <summary>
     /// keyNum must be 0 to 9, or the array access throws. Unlike CreateSquad, this leaves each
     /// character's squad field untouched, so group membership is separate from squad membership.
+    /// Cycling through the group starts over at its first member.
     /// </summary>
     public void CreateGroup (int keyNum)
     {
@@ -205,6 +210,10 @@
         }
 
         groups[keyNum] = squad;
+
+        // The last pick belonged to the previous members
+        mLastGroupCharacterInstanceID = -1;
+        mLastGroupCharacterIndex = -1;
 
         mLastGroupKeyNum = keyNum;
     }
@@ -233,28 +242,20 @@
 
         for (int i = count - 1; i > -1; i--)
         {
-            if (groups[keyNum].members[i] == null)
-            {
-                // Member died
+            c = groups[keyNum].members[i];
+            if (CanBeSelected(c))
+            {
+                c.Select();
+            }
+            else
+            {
                 groups[keyNum].members.RemoveAt(i);
-                continue;
-            }
-
-            c = groups[keyNum].members[i].GetComponent<Character>();
-            if (c != null)
-            {
-                if (c.currentState != Character.State.STATE_COLLAPSED && c.cachedGameObject.activeInHierarchy)
+
+                // Later members move down one place, and the last pick with them
+                if (keyNum == mLastGroupKeyNum && i < mLastGroupCharacterIndex)
                 {
-                    c.Select();
+                    mLastGroupCharacterIndex--;
                 }
-                else
-                {
-                    groups[keyNum].members.RemoveAt(i);
-                }
-            }
-            else
-            {
-                groups[keyNum].members.RemoveAt(i);
             }
         }
 
@@ -308,11 +309,12 @@
 
     /// <summary>
     /// Returns null if no group has been used or the group is empty. Otherwise it unselects
-    /// everything first. With no prior pick, it takes the first living, active member. Next scans
-    /// upward from the last index and skips the last-picked instance. Previous wraps index 0 to
-    /// count - 1 and scans downward. If neither finds anyone, the final loop falls back to the
-    /// first living member. With members A, B, C and B last picked, Next gives C, Previous gives A,
-    /// and Next from C falls back to A.
+    /// everything first. With no prior pick, it takes the first living, active member. Otherwise it
+    /// makes one lap of the list from beside the last pick, wrapping at both ends and skipping
+    /// anyone destroyed, collapsed or inactive. If the last pick has left the group, Next starts
+    /// with the member that followed it and Previous with the one before it. The last pick comes up
+    /// again only when nobody else qualifies. With members A, B, C and B last picked, Next gives C
+    /// and Previous gives A. With A collapsed, Previous from B gives C.
     /// </summary>
     public Character GetNextCharacterInGroup (Direction direction)
     {
@@ -331,87 +333,33 @@
 		// Unselected all first
 		CharacterManager.UnselectUnits(true);
 		
-        if ((mLastGroupCharacterInstanceID == -1) || mLastGroupCharacterIndex >= count)
-        {
-            // Use first active
-            for (int i = 0; i < count; i++)
-            {
-                // Don't count dead ones
-                if (groups[mLastGroupKeyNum].members[i].currentState == Character.State.STATE_COLLAPSED)
-                {
-                    continue;
-                }
-
-                // Don't count inactive ones
-                if (groups[mLastGroupKeyNum].members[i].cachedGameObject.activeInHierarchy == false)
-                {
-                    continue;
-                }
-
-                return SelectCharacter(i);
-            }
-        }
-
-        if (direction == Direction.Next)
-        {
-            for (int i = mLastGroupCharacterIndex; i < count; i++)
-            {
-                // Don't count dead ones
-                if (groups[mLastGroupKeyNum].members[i].currentState == Character.State.STATE_COLLAPSED)
-                {
-                    continue;
-                }
-                
-                // Don't count inactive ones
-				if (groups[mLastGroupKeyNum].members[i].cachedGameObject.activeInHierarchy == false)
-                {
-                    continue;
-                }
-
-                if (groups[mLastGroupKeyNum].members[i].cachedGameObject.GetInstanceID() != mLastGroupCharacterInstanceID) 
-				{
-					return SelectCharacter(i);
-				}
-            }
-        }
-        else if (direction == Direction.Previous)
-        {
-            if (mLastGroupCharacterIndex == 0)
-            {
-                mLastGroupCharacterIndex = count - 1;
-            }
-
-            for (int i = mLastGroupCharacterIndex; i > -1; i--)
-            {
-                // Don't count dead ones
-                if (groups[mLastGroupKeyNum].members[i].currentState == Character.State.STATE_COLLAPSED)
-                {
-                    continue;
-                }
-                
-                // Don't count inactive ones
-                if (groups[mLastGroupKeyNum].members[i].cachedGameObject.activeInHierarchy == false)
-                {
-                    continue;
-                }
-
-                if (groups[mLastGroupKeyNum].members[i].cachedGameObject.GetInstanceID() != mLastGroupCharacterInstanceID)
-				{
-					return SelectCharacter(i);
-				}
-            }
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            // Don't count dead ones
-            if (groups[mLastGroupKeyNum].members[i].currentState == Character.State.STATE_COLLAPSED)
-            {
-                continue;
-            }
-
-            // Don't count inactive ones
-            if (groups[mLastGroupKeyNum].members[i].cachedGameObject.activeInHierarchy == false)
+        // Without a prior pick, both directions use the first active
+        int start = 0;
+        int step = 1;
+
+        if (mLastGroupCharacterInstanceID != -1)
+        {
+            start = mLastGroupCharacterIndex;
+
+            if (direction == Direction.Previous)
+            {
+                start--;
+                step = -1;
+            }
+            else if (start < count && groups[mLastGroupKeyNum].members[start] != null
+                && groups[mLastGroupKeyNum].members[start].cachedGameObject.GetInstanceID() == mLastGroupCharacterInstanceID)
+            {
+                // Still listed, so move past it. Otherwise its follower already has this place
+                start++;
+            }
+        }
+
+        // One lap of the list. Adding count keeps the index from going negative
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + step * n + count) % count;
+
+            if (!CanBeSelected(groups[mLastGroupKeyNum].members[i]))
             {
                 continue;
             }                                  
@@ -424,6 +372,16 @@
     }
 
     /// <summary>
+    /// False for members that are destroyed, collapsed or inactive.
+    /// </summary>
+    static bool CanBeSelected (Character character)
+    {
+        return character != null
+            && character.currentState != Character.State.STATE_COLLAPSED
+            && character.cachedGameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Stores the index and instance ID that the next call of GetNextCharacterInGroup starts from.
     /// </summary>
     Character SelectCharacter (int index)
@@ -443,10 +401,21 @@
     }
 
     /// <summary>
-    /// Calls RemoveMember on all ten numbered groups.
+    /// Calls RemoveMember on all ten numbered groups. Cycling keeps its place in the group used
+    /// last.
     /// </summary>
     public void RemoveMemberFromGroups (Character character)
     {
+        if (mLastGroupKeyNum != -1 && groups[mLastGroupKeyNum].members != null)
+        {
+            // Look it up before the removal below closes the gap
+            int index = groups[mLastGroupKeyNum].members.IndexOf(character);
+            if (index > -1 && index < mLastGroupCharacterIndex)
+            {
+                mLastGroupCharacterIndex--;
+            }
+        }
+
         for (int i = 0; i < 10; i++)
         {
             groups[i].RemoveMember(character);
